The character already contains logic that freezes the football and basketball throw clips at a wound-up frame, but nothing can switch it on. The two flags it depends on are never set to true, and the timer it reads counts from scene start and is never reset. There is no way to start a throw wind-up, hold it, and then release it into the rest of the throw followed by idle. Callers should be able to do that for either ball. The hold point should be adjustable per character, and idle or the regular pull-back pose should cancel a held wind-up.

In `Update`, two branches pin a throw clip in place. When `mFootballPullback` is true and `mAnimationTimer` has reached 0.5, `mAnimations["football_throw"].time` is set to 0.5 every frame. The basketball branch does the same with `basketball_throw`. The effect I can read from this is a clip that plays forward for half a second and then freezes at that frame, which is a wind-up pose.

Nothing ever sets either flag to true. The only method that writes them is the private `ResetBooleans`, and it only clears them. `mAnimationTimer` goes up by `Time.deltaTime` on every frame from the first one and is never set back, so it reflects scene age rather than time since a wind-up began. Both branches are dead code, and their timer would be wrong even if a flag were set.

The missing piece is a way to start the wind-up and a way to end it. I will add public start methods, one for each ball. Each clears any earlier throw state and restarts the timer at zero. It then plays the right clip from time zero at speed 1 and sets the matching flag. A release method clears the flags, so `Update` stops pinning the clip. The clip then runs from the hold frame to its end, and idle is queued after it. A read-only property reports whether a throw wind-up is currently held, so a caller can tell whether releasing would do anything. This follows the existing `FallDown` getter style.

I also considered a single start method that takes the clip name. The rest of the class uses one named method per clip, such as `PlayDance`, `PlayFistPump` and `PlayMoonwalk`. Each flag is tied to one clip in `Update`, so a free-form name could start a clip that `Update` never holds. The two public methods therefore call one private helper, `StartThrowPullback(string clipName)`, and each sets its own flag afterwards. The helper calls `ResetBooleans` first, so starting a basketball wind-up while a football one is held leaves only `mBasketballPullback` set.

The wrap mode has to be right for release to end in idle. `PlayQueued("idle")` in its default mode waits for the other clips to finish. A clip set to `ClampForever`, like the pose clips set up in `Start`, never finishes in that sense. So the helper sets `WrapMode.Once` on the throw clip, and the clip stops on its own after its last frame. I set this in the helper rather than in `Start`. `Start` indexes every clip it configures, and if a character has no throw clips, a lookup there would return null and break `Start` for everyone. Setting it in the helper means only a character that actually starts a throw needs those clips.

The helper stops the other clips in the same way `PlayWalk` does. It disables the `leanBack`, `down` and `arms` states and crossfades with `PlayMode.StopAll`. The crossfade is 0.2 seconds, shorter than the 0.3 that idle and walk use. The wind-up has to reach its hold frame within the hold time, and a long fade would hide most of that motion. Setting `time` to 0 before the crossfade makes a restarted wind-up begin at the start rather than wherever an earlier throw stopped.

The hold point is now a public field, `throwHoldTime`, with a default of 0.5. Both the threshold on the timer and the pinned `time` in `Update` use it. Today those are the same literal 0.5 in two branches. Keeping them as one value prevents them from drifting apart, and a character whose throw clip winds up faster or slower can be tuned in the inspector. With the default left in place, the timing matches the current literals exactly.

In `Update`, I now add to the timer only while one of the two flags is set. Because the helper resets it to zero at every start, the value means time since the wind-up began. The two pinning branches keep their structure and only swap the literal for the field.

Here is an example with a steady 0.016 second frame. Under the present lines, calling into the throw is impossible. Even if a flag were forced on after a minute of play, `mAnimationTimer` would already be around 60, and the clip would be pinned at 0.5 on the very first frame instead of winding up. Under the new lines, a call to the football start method gives timer values of 0.016, 0.032 and so on, while the clip plays freely. After 32 frames the timer is 0.512, which is at least 0.5, so from then on `football_throw` is held at 0.5 seconds. The release call clears the flag, the timer stops, and the clip plays from 0.5 to its end. Being `Once`, it stops there, and the queued idle begins.

Two other entry points have to end a held wind-up, or the flags would stay set while something else is playing. `PlayIdle` crossfades to idle with `StopAll`. If a flag were left set, `Update` would keep writing `time` on a clip that is fading out, and the new property would report a wind-up that is no longer visible. So `PlayIdle` calls `ResetBooleans` inside its existing guard for the sad clip. It stays out of the inner check on whether idle is already playing. That way a held flag is always cleared, but the sad clip is still never interrupted, just as before. `StartPullback` also calls `ResetBooleans` before its `Stop`, and I widen its comment to say it clears a throw as well as idle or walk.

`FinishThrow` needs no change. It belongs to the pose-based pull-back, and `StartPullback` has already cleared the throw flags by that point. `PlayWalk`, `PlaySad` and the end animations are also left alone. Callers in the input code probably reach the throw only through the new methods and go back to idle through `PlayIdle` or `SpartyMoveAndIdle`. Those paths now clear the state, but this still has to be checked once the throw is wired into input.

Release is a no-op when no wind-up is held. It returns early if both flags are false. Without that check, a stray release call would queue idle behind whatever is playing, for example an end animation. That would change what the character does after that clip, and it is behaviour nobody asked for.

There are edge cases. If `throwHoldTime` is longer than the clip, the `Once` clip stops before the timer reaches the hold, and pinning a stopped state does nothing visible. The field should therefore stay within the clip length, and I note that in its comment. If the hold time is zero, the clip is pinned at its first frame from the first `Update`, which is a valid static pose. Releasing before the hold is reached simply lets the clip finish normally, because clearing the flag only stops the pinning.

A test should pin down four things. First, the throw clip's `time` stays at `throwHoldTime` across frames after the timer passes it and advances after release. Second, idle plays once the clip ends. Third, calling `PlayIdle` or `StartPullback` during a hold makes the property report false. Fourth, a release without a prior start leaves the animation queue unchanged. Existing callers such as `UpdatePullback`, `StartPullback`, `FinishThrow`, `PlayRandomAnimation` and `SpartyMoveAndIdle` keep their signatures and results.

@@ -8,6 +8,9 @@
 {
 	public Animation mAnimations;
 	public string[] endAnimations;
+	// Seconds into a throw clip at which the wound-up pose is held during a throw pull-back. Keep it
+	// within the clip length, or the clip ends before it can be held.
+	public float throwHoldTime = 0.5f;
 	private bool mFootballPullback;
 	private bool mBasketballPullback;
 	private bool mFalldown;
@@ -18,6 +21,11 @@
 	public bool FallDown
 	{
 		get { return mFalldown; }
+	}
+	
+	public bool ThrowPullback
+	{
+		get { return mFootballPullback || mBasketballPullback; }
 	}
 	// Use this for initialization
 	void Start () 
@@ -47,15 +55,21 @@
 	
 	void Update()
 	{
-		mAnimationTimer += Time.deltaTime;
-		if(mFootballPullback && mAnimationTimer >= 0.5f)
-		{
-			mAnimations["football_throw"].time = 0.5f;
-		}
-		
-		if(mBasketballPullback && mAnimationTimer >= 0.5f)
-		{
-			mAnimations["basketball_throw"].time = 0.5f; 
+		// The timer only runs during a throw pull-back; once the clip reaches the hold frame it is
+		// pinned there until ReleaseThrow lets it finish.
+		if(mFootballPullback || mBasketballPullback)
+		{
+			mAnimationTimer += Time.deltaTime;
+		}
+		
+		if(mFootballPullback && mAnimationTimer >= throwHoldTime)
+		{
+			mAnimations["football_throw"].time = throwHoldTime;
+		}
+		
+		if(mBasketballPullback && mAnimationTimer >= throwHoldTime)
+		{
+			mAnimations["basketball_throw"].time = throwHoldTime; 
 		}
 		
 		if(mFalldown)
@@ -93,7 +107,9 @@
 	
 	public void StartPullback()
 	{
-		// Stop clears any idle or walk first, so the three pose clips start on their own layers.
+		// Stop clears any idle, walk or held throw first, so the three pose clips start on their own
+		// layers.
+		ResetBooleans();
 		mAnimations.Stop();
 		mAnimations["down"].speed = -1.0f;
 		mAnimations["leanBack"].speed = -1.0f;
@@ -110,11 +126,54 @@
 		mAnimations["leanBack"].speed = 1.0f;
 	}
 	
+	public void StartFootballPullback()
+	{
+		StartThrowPullback("football_throw");
+		mFootballPullback = true;
+	}
+	
+	public void StartBasketballPullback()
+	{
+		StartThrowPullback("basketball_throw");
+		mBasketballPullback = true;
+	}
+	
+	// Plays the throw clip from its start; Update pins it at throwHoldTime once the timer gets there.
+	// The clip plays once, so after release it ends and a queued idle can follow.
+	void StartThrowPullback(string clipName)
+	{
+		ResetBooleans();
+		mAnimationTimer = 0;
+		
+		mAnimations["leanBack"].enabled = false;
+		mAnimations["down"].enabled = false;
+		mAnimations["arms"].enabled = false;
+		
+		mAnimations[clipName].speed = 1.0f;
+		mAnimations[clipName].wrapMode = WrapMode.Once;
+		mAnimations[clipName].time = 0;
+		mAnimations.CrossFade(clipName, 0.2f, PlayMode.StopAll);
+	}
+	
+	public void ReleaseThrow()
+	{
+		// Does nothing unless a throw pull-back is held. Clearing the flags lets the clip play on
+		// from the hold frame to its end, and idle follows it.
+		if(mFootballPullback == false && mBasketballPullback == false)
+			return;
+		
+		ResetBooleans();
+		mAnimations.PlayQueued("idle");
+	}
+	
 	public void PlayIdle()
 	{
 		// Idle never interrupts the sad clip.
 		if(mAnimations.IsPlaying("sad") == false)
 		{
+			// Idle also ends a held throw pull-back.
+			ResetBooleans();
+			
 			mAnimations["leanBack"].enabled = false;
 			mAnimations["down"].enabled = false;
 			mAnimations["arms"].enabled = false;
